A sale sheet line gets its cost_price only when a stock flow row for the same sheet and item carries exactly the same quantity. If 2 were sold and the flow recorded 3, the line comes back with no cost, although the cost for that sheet and item is on record, and any margin worked out from it is wrong. Sheet and item should decide whether a cost is found, and quantity only which one is used. The closest quantity should win, and the higher cost should settle a tie. Lines with an exact match that has a cost must keep today's cost, and lines with no costed flow row for their sheet and item stay without one.

The cost_price property has no stored column of its own. Its attribute puts a correlated subquery where a column name would go, with insert and update switched off, so the value exists only at select time. That subquery takes max(current_costpx) from wh_inout_flow under four working conditions: voucher_no begins with SO, voucher_no equals the line's sheet_no, item_no equals the line's item_no, and real_qty equals the line's sale_qty.

The last condition is the trouble. Sheet and item say which goods the flow row is about, while the quantity says only how many moved. Treating quantity as a key means that any difference between what was sold and what was moved throws the cost away entirely. An aggregate over no rows gives NULL, so the select succeeds and the line simply has no cost. On the decimal property that probably ends up as 0, which is easy to mistake for a real figure.

Take a line with sheet_no SO1001, item_no A1 and sale_qty 2, and one flow row for that voucher and item with real_qty 3 and current_costpx 4.50. Under the present condition 3 is not equal to 2, the row is filtered out and cost_price is NULL. With the quantity used only for ranking, that row is the sole candidate, its distance is 1, and cost_price becomes 4.50.

The quickest cure would be to delete the quantity condition and leave max in place, but that damages lines that work today. If the same item appears on one sheet in two quantities, the equality is what keeps each line on its own flow row. With rows of real_qty 2 at 4.50 and real_qty 3 at 5.00, a line selling 2 gets 4.50 now, and a bare max would raise it to 5.00. So quantity has to remain in the subquery as a preference.

I therefore pick one row with top 1, ordered by the absolute difference between real_qty and sale_qty and then by current_costpx descending. An equal quantity has distance 0 and sorts ahead of everything else, and among several equal ones the highest cost comes first, which is what max returns today. Nearest also beats a simple exact-or-anything fallback: for a line selling 10 with flow rows of 9 at 4.10 and 2 at 4.80, nearest gives 4.10, while falling back to the highest cost would give 4.80 from a row that probably belongs to another line.

I also considered keeping max and wrapping the quantity test in a case expression inside the aggregate. SQL Server rejects an aggregate whose argument mixes an inner column with an outer reference, and the quoted alias followed by an equals sign shows that this text is written for that dialect. An outer reference in the order by of a top 1 subquery is accepted, so ordering is the safer form.

Replacing max with ordering changes how NULL behaves, so I state it in the where clause. Max skips NULL costs, whereas top 1 could return one, and an ascending sort in SQL Server puts a NULL distance first. Requiring both real_qty and current_costpx to be filled in prevents both. One consequence is that a line whose only equal-quantity row has no cost now falls through to the next nearest costed row instead of getting NULL. If sale_qty itself is NULL in the table, every distance is NULL, the rows tie, and the highest cost is used.

The query text becomes long enough that I want it in a private constant at the top of the struct, built from concatenated pieces, with the attribute referring to it. Attribute arguments accept constants, so this compiles as before. The alias stays 'cost_price', the flags stay select-only, and the trailing space is kept. I qualify the flow columns with their table name so that it is plain which side each belongs to. The data layer probably just places this text in the select list, but it is worth checking that nothing there reacts to an order by inside a column expression.

W82CoSaleSheet holds these lines in its Details array, and nothing about the struct's public shape changes for it. Several comments do need to follow the new rule. The one on sale_qty says outright that a row with real_qty 3 is not used for a line of 2, and the one on cost_price describes an equality. The item_no comment should say that sheet and item choose the candidates, and the header should mention where the column text lives.

A test against a small database should pin down the exact match beating a dearer near match, the single row of 3 serving a line of 2, and the tie: sale_qty 5 with rows of 4 at 3.90 and 6 at 4.20 must give 4.20. It should also confirm that a flow row for another item, another sheet or a voucher without the SO prefix still yields no cost, and that a row with an empty cost is passed over.

@@ -3,7 +3,8 @@
  * plain get/set property, with no logic or checks of its own. The type-level attribute names
  * co_salesheet_detail, which the cost_price subquery uses as its outer row. Each property's
  * attribute gives its column and its insert, select and update flags. All properties except
- * cost_price set all three flags to true, and cost_price is select-only. DataContract and
+ * cost_price set all three flags to true, and cost_price is select-only, with its column text held
+ * in the CostPriceColumn constant. DataContract and
  * DataMember expose the same properties to serialization under their lowercase names.
  */
 using System.Linq;
@@ -22,6 +23,26 @@
     public struct W82CoSaleSheetDetail
     {
         /// <summary>
+        /// Column text for cost_price, which is selected through a correlated subquery. The where
+        /// clause keeps the flow rows whose voucher_no starts with "SO" and equals this sheet_no,
+        /// whose item_no equals this item_no, and whose real_qty and current_costpx are both filled
+        /// in. The order by puts the row with real_qty closest to sale_qty first, so an equal
+        /// quantity always wins, and the higher current_costpx decides between rows that are
+        /// equally close.
+        /// </summary>
+        private const string CostPriceColumn =
+            "'cost_price'=(select top 1 wh_inout_flow.current_costpx"
+            + " from wh_inout_flow"
+            + " where wh_inout_flow.voucher_no is not null"
+            + " and left(wh_inout_flow.voucher_no,2)='SO'"
+            + " and wh_inout_flow.voucher_no=co_salesheet_detail.sheet_no"
+            + " and wh_inout_flow.item_no=co_salesheet_detail.item_no"
+            + " and wh_inout_flow.real_qty is not null"
+            + " and wh_inout_flow.current_costpx is not null"
+            + " order by abs(wh_inout_flow.real_qty-co_salesheet_detail.sale_qty),"
+            + " wh_inout_flow.current_costpx desc) ";
+
+        /// <summary>
         /// The cost_price subquery compares sheet_no with wh_inout_flow.voucher_no, so its exact
         /// text decides which flow rows count.
         /// </summary>
@@ -43,7 +64,8 @@
         }
         /// <summary>
         /// item_no is the second match key in the cost_price subquery, so a flow row for another
-        /// item on the same sheet is not used.
+        /// item on the same sheet is not used. Together with sheet_no it selects the candidate
+        /// rows, and the quantity only ranks them.
         /// </summary>
         private string _item_no;
         [DataMember]
@@ -91,9 +113,10 @@
             set { _real_price = value; }
         }
         /// <summary>
-        /// The cost_price subquery compares sale_qty exactly with real_qty. For example, a flow row
-        /// with real_qty 3 is not used for a line whose sale_qty is 2, even when the sheet and item
-        /// match.
+        /// The cost_price subquery ranks the matching flow rows by how close real_qty is to
+        /// sale_qty. For example, a line whose sale_qty is 2 uses a flow row with real_qty 2 when
+        /// there is one, and otherwise a row with real_qty 3 if no other row for the sheet and item
+        /// is closer.
         /// </summary>
         private decimal _sale_qty;
         [DataMember]
@@ -204,12 +227,13 @@
         private decimal _cost_price;
         /// <summary>
         /// The column name is a correlated subquery, so this field is only selected and never
-        /// inserted or updated. It takes the flow row whose voucher_no starts with "SO", equals
-        /// this sheet_no and item_no, and has real_qty equal to sale_qty. If several such rows match,
-        /// the highest current_costpx among them is taken.
-        /// </summary>
-        [DataMember]
-        [Data.AttributeInfo(ColumnsName = "'cost_price'=(select max(current_costpx) from wh_inout_flow where  voucher_no is not null and left(voucher_no,2)='SO' and real_qty=co_salesheet_detail.sale_qty and  wh_inout_flow.voucher_no=co_salesheet_detail.sheet_no and wh_inout_flow.item_no=co_salesheet_detail.item_no) ", DefaultValue = null, IsInsert = false, IsSelect = true, IsUpdate = false)]
+        /// inserted or updated. Among the "SO" flow rows for this sheet_no and item_no that have a
+        /// quantity and a cost, it takes current_costpx from the one whose real_qty is closest to
+        /// sale_qty. If several rows are equally close, the highest current_costpx among them is
+        /// taken. Without any such row the subquery returns NULL.
+        /// </summary>
+        [DataMember]
+        [Data.AttributeInfo(ColumnsName = CostPriceColumn, DefaultValue = null, IsInsert = false, IsSelect = true, IsUpdate = false)]
         public decimal cost_price
         {
             get { return _cost_price; }
